When a multi-draw captain recruit reply arrives and the school panel does not exist, the drawn pieces are thrown away without any message. The player has used a draw and sees nothing, while a single recruit always announces its piece with a tip. Please make the multi-draw result visible in that situation too, using the same kind of tip. A piece drawn several times should appear as one tip with its total, not as a run of identical tips, and no displayed amount may be wrong. The school panel's own result display and the single recruit tip should stay as they are.

OnApplyRecruitCaptain has two display paths. For a single recruit it looks up the BackpackInfo for the piece and calls ShowAddCaptainPieceTip, provided the count is positive. For any other count it collects the pieces in temp and passes them to captainRecordItemGroup.ShowResult, but only inside a check that SchoolPanel.GetInstance() is not null. That check has no else branch, so when the panel is absent the list goes out of scope and the player gets no feedback at all.

This situation looks reachable. NetMsg routes the whole id range from 5600 to 5999 to ActivityAction, whichever panel is open. ActivityPanel also requests the captain record data for its CAPTAIN_RECORD entry, so recruiting probably does not depend on the school panel. Even when the draw starts there, the player can probably close the panel before the reply arrives, although whether closing it makes GetInstance return null still has to be checked.

The single branch already shows which message fits: the add-piece tip needs no panel, since its first argument is null and the rest comes from the piece. I therefore reuse that tip as the fallback. Opening the school panel just to display the result would pull the player away from the current screen, and holding the list until the panel next appears would delay the news and need extra state. A new text would also need a string that I would have to invent, whereas the existing tip already has its wording.

The lookup and the tip call move into a small private method, ShowCaptainPieceTip, which both branches use, so the two kinds of recruit cannot drift apart in how they announce a piece. The single branch keeps its positive-count condition and passes the same three arguments as today. The school panel path is untouched: when the panel exists, ShowResult still receives temp in full, repeats included, because that display may well be meant to show every draw separately.

Showing one tip per draw would be the shortest fallback, but a multi-draw can return the same piece several times and would then produce a run of near-identical tips. ShowCaptainPieceTips therefore adds up repeats first and keeps the pieces in the order in which they are first drawn. Take three draws: piece 301 with count 2, piece 305 with count 1, and piece 301 with count 3. Without the school panel, the present code shows nothing for them. The new code shows two tips, 301 with 5 and then 305 with 1.

The sum needs care because pieceCount is read with ReadByte and is therefore a byte. A plain cast of a larger total would wrap: 200 plus 100 would be displayed as 44. I merge two entries only when their sum is at most byte.MaxValue, and otherwise start a second entry for the same piece. The 200 and 100 case then gives two tips whose amounts are both right. Passing an int total would look simpler, but ShowAddCaptainPieceTip receives a byte today, and I do not want to rely on it accepting a wider type. Each merged entry is a new CaptainPieceData, so the entries in the incoming list are never altered.

A reply with a count of 0 takes the multi-draw branch with an empty list. The fallback then loops over nothing and shows no tip, which is correct because nothing was drawn. Pieces with a zero count are dropped before this point, as the method summary states, so the fallback needs no filter of its own. That summary also says the pieces go to the school panel only if it exists, which would become misleading, so its last sentence has to describe the tips as well.

A test should feed a multi-draw reply without a school panel and pin down the tips, their order and their totals, including the 301 and 305 example and a pair whose sum exceeds 255. It should also confirm that with the panel present ShowResult gets the unmerged list and no tip appears, and that a single recruit with a positive count still shows exactly one tip.

@@ -1059,7 +1059,8 @@
     /// A count of exactly 1 is a single recruit: its piece is shown as a tip if its count is
     /// positive, and one more byte updates goldRecruitNum. Any other count, including 0, is a
     /// multi-draw with no trailing byte. Pieces with a count of 0 are dropped, and the rest go to
-    /// the school panel only if it exists.
+    /// the school panel if it exists. Without that panel they are shown as tips instead, with
+    /// repeats of the same piece added up.
     /// </summary>
     public void OnApplyRecruitCaptain(ByteBuffer readBytes)
     {
@@ -1073,8 +1074,7 @@
             readBytes.ReadByte(out pieceData.pieceCount);
             if (pieceData.pieceCount > 0)
             {
-                BackpackInfo info = ItemPool.GetBackPackInfo(pieceData.pieceID);
-                TipManager.GetInstance().ShowAddCaptainPieceTip(null, info, pieceData.pieceCount);
+                ShowCaptainPieceTip(pieceData);
             }
             // This writes into captainRecordData, so OnApplyCaptainRecordData must have set that
             // object first.
@@ -1098,6 +1098,50 @@
             {
                 SchoolPanel.GetInstance().captainRecordItemGroup.ShowResult(temp);
             }
+            else
+            {
+                ShowCaptainPieceTips(temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the add-piece tip for one captain piece.
+    /// </summary>
+    private void ShowCaptainPieceTip(CaptainPieceData piece)
+    {
+        BackpackInfo info = ItemPool.GetBackPackInfo(piece.pieceID);
+        TipManager.GetInstance().ShowAddCaptainPieceTip(null, info, piece.pieceCount);
+    }
+
+    /// <summary>
+    /// Shows the pieces of a multi-draw as tips, in the order they were first drawn. Repeats of a
+    /// piece are added up into one tip. pieceCount is a byte, so a sum above 255 starts another tip
+    /// for the same piece instead of wrapping around.
+    /// </summary>
+    private void ShowCaptainPieceTips(List<CaptainPieceData> pieces)
+    {
+        List<CaptainPieceData> merged = new List<CaptainPieceData>();
+        foreach (CaptainPieceData piece in pieces)
+        {
+            CaptainPieceData total = new CaptainPieceData();
+            total.pieceID = piece.pieceID;
+            total.pieceCount = piece.pieceCount;
+
+            int index = merged.FindIndex(m => m.pieceID == total.pieceID && m.pieceCount + total.pieceCount <= byte.MaxValue);
+            if (index >= 0)
+            {
+                total.pieceCount = (byte)(total.pieceCount + merged[index].pieceCount);
+                merged[index] = total;
+            }
+            else
+            {
+                merged.Add(total);
+            }
+        }
+        foreach (CaptainPieceData piece in merged)
+        {
+            ShowCaptainPieceTip(piece);
         }
     }
 
